The code that picks which properties to write spells out the same custom-attribute lookup four times, which hides the rule it expresses and lets the copies drift apart. State that lookup once, with exactly the same properties, node kinds and defaults chosen as today.

WriteProperties asks one question repeatedly: does this property carry a given attribute? The filter asks it for XmlAttributeAttribute and XmlElementAttribute, bElement asks again for XmlElementAttribute, and dva fetches the DefaultValueAttribute. Each time the full chain of GetCustomAttributes(true), OfType and a terminal call is written out. Three of them end in Any and one in FirstOrDefault, so the lines look more different than they are, and a change to how attributes are looked up has to be made in four spots consistently.

I put the lookup in one small generic helper, FindAttribute, that returns the first matching attribute or null. Presence then becomes a comparison with null, and the default value lookup uses the result directly. A boolean helper would cover only three of the four uses and leave the DefaultValueAttribute chain behind. The framework's own GetCustomAttribute extension is tempting, but it is not equivalent: it follows inheritance for overridden properties, where the PropertyInfo method ignores its inherit argument, and it throws when several attributes of the type match. XmlElementAttribute may be repeated on a property, so that exception could turn a working object into a failed write. Keeping the existing chain inside the helper avoids both differences.

Take a property marked with XmlElement and DefaultValue(0) whose value is 0. Under the present lines the filter accepts it, bElement is true, dva is found, and the equality check skips it; with the helper each of those answers is the same. A property with only XmlAttribute and the value 5 passes the filter, gets bElement false and dva null, and goes on to be written, again as before. A property with neither attribute is still filtered out.

No signature that callers use changes, and the helper stays private like any member without a modifier. A test should pin down a property carrying both XML attributes, which counts as an element, one with XmlElement applied twice, which must still be accepted, and one equal to its declared default, which must be skipped.

@@ -72,6 +72,14 @@
             return data.ToString();
         }
         /// <summary>
+        /// Returns the first attribute of the given type on the property, or null if there is none.
+        /// The type may be applied more than once, as XmlElementAttribute allows.
+        /// </summary>
+        static T FindAttribute<T>(PropertyInfo pi) where T : Attribute
+        {
+            return pi.GetCustomAttributes(true).OfType<T>().FirstOrDefault();
+        }
+        /// <summary>
         /// Returns false for null inputs or when any step throws; it selects properties the same
         /// way the reader does, by attribute, and names nodes after the property.
         /// </summary>
@@ -88,12 +96,12 @@
             try
             {
                 var properties = item.GetType().GetProperties()
-                    .Where(p => p.GetCustomAttributes(true).OfType<XmlAttributeAttribute>().Any()
-                         || p.GetCustomAttributes(true).OfType<XmlElementAttribute>().Any()).ToArray();
+                    .Where(p => FindAttribute<XmlAttributeAttribute>(p) != null
+                         || FindAttribute<XmlElementAttribute>(p) != null).ToArray();
                 foreach (PropertyInfo pi in properties)
                 {
-                    bool bElement = pi.GetCustomAttributes(true).OfType<XmlElementAttribute>().Any();
-                    DefaultValueAttribute dva = pi.GetCustomAttributes(true).OfType<DefaultValueAttribute>().FirstOrDefault();
+                    bool bElement = FindAttribute<XmlElementAttribute>(pi) != null;
+                    DefaultValueAttribute dva = FindAttribute<DefaultValueAttribute>(pi);
                     object value = pi.GetValue(item);
                     // do not save property if it`s default value
                     if ((null == dva) || (false == dva.Value.Equals(value)))
